The pilot light's two large inner discs do not come out round. The mid gray face has visible flat sides and corners, and the black surround is slightly lopsided. As a result the black rim between them swells and pinches as it goes round, which is plain to see at larger display sizes, beside the properly round highlights. Both discs should be true circles on a common centre, with a rim of constant width. They should stay within a couple of units of their present position and extent, and keep their colours, hairline outlines and stacking order.

The figure is a round lamp, but two of its round parts are approximated by straight edges. The black disc is filled with FillPolygon from 70 stored points, and the mid gray disc above it from 17 stored points, the last repeating the first. The two lighter circles that follow go through FillEllipse and DrawEllipse. So one picture mixes real curves with faceted ones, and the faceted ones are the largest discs in the lamp.

The gray face is the worse of the two. With sixteen distinct vertices, each side spans about 22.5 degrees. Take the side from (479,278) to (586,298). Its ends lie 284 and about 284.9 units from (479,562), but its midpoint (532.5,288) is only about 279.2 units away. That is a flat roughly five units deep on a side about 109 units long, which is easy to see when the figure is shown near its native size.

The vertices are not equally far out either. The point (683,358) is offset from (479,562) by 204 in both directions, which is about 288.5 units, while the point at the top is 284 units out. So the diagonal corners stick out further than the others, and the existing remark that the vertices lie about 284 to 285 units from the centre does not hold for them.

What the viewer notices most is the rim, since it is the difference between two imperfect outlines. On the 45 degree diagonal the black outline passes through (689,352), about 297 units out, and the gray corner reaches 288.5, so the rim is about 8.5 units wide. At the midpoint of the side next to the top, the black outline is about 296.1 units out and the gray about 279.2, so the rim is about 17. It doubles in width within about 34 degrees.

The black outline has a smaller defect of its own. Its points run from x 182 to 775 and from y 265 to 860, which makes it 593 wide and 595 high. Seventy points are enough to hide most of the facets, but the shape is not quite a circle, and no single centre gives it the same reach on all four sides. Correcting only the gray face would therefore still leave the rim a little uneven.

I want both discs drawn with the same ellipse calls the highlights already use. That gives a real curve at any scale, and the geometry is stated by one box per disc instead of a table of coordinates. The other obvious route is to compute more polygon points or tidy the stored ones, but that only makes the facets smaller and leaves a long list of numbers in which an error of a few units is hard to spot.

For the gray face the box follows directly from the current extents. The points span x 195 to 764 and y 278 to 847, which is 569 each way, so the box starts at (195,278) with a side of 569. That puts its centre at (479.5,562.5) and its radius at 284.5. The top, left, right and bottom extremes stay exactly where they are now, and only the flats and the protruding corners change.

For the black disc I keep the left, top and bottom extremes and let the width match the height: a box at (182,265) with a side of 595. Its centre is also (479.5,562.5), with a radius of 297.5. The right edge moves from 775 to 777, the one extreme that shifts. A side of 593 would keep the right edge but pull the bottom up and put the centre off the gray one, so 595 is the better fit.

With those boxes the rim is 297.5 minus 284.5, which is 13 units in every direction. That is also the gap the present points give at the top, between y 265 and y 278, so the new width agrees with what is already drawn there. It falls between the 8.5 and 17 units measured above, and the lamp keeps its general weight.

Two sample positions show the effect at native scale. The point (682,360) is just inside the diagonal gray corner today, so it is gray; under the new circles it is about 286.4 units from the centre, between 284.5 and 297.5, so it becomes black. The point (533,286) lies above the flat side today, whose edge is near y 288 there, so it is black; under the new circles it is about 281.6 units out and becomes gray.

The neighbouring layers should not be disturbed. The light gray shape underneath is described as reaching x 143 to 816 and y 901, so a black disc ending at 777 and 860 stays clear of those limits. The first highlight has its centre at (423,506) and a radius of 173, so its furthest point is about 253 units from the new centre, well inside the gray face. No highlight gains or loses coverage.

The brush and pen colours for both discs stay as they are, and so does the drop in pen width to 0 for these layers, so the outlines remain hairlines. The order of fill then outline is kept as well. The fill mode has no role in an ellipse fill, but the highlight blocks probably set it all the same, so I leave that assignment alone. One side effect is that _pointfs keeps the banded shape's array after painting instead of the 17-point one; probably nothing reads it between paints.

Several comments describe the old construction and would become false. The summary at the top speaks of a near-circle and a sixteen-sided ring, the note on array sizes lists 70 and 17, the banded shape's note mentions the near-circle, and the first highlight's note measures its offset from the polygon's centre at (479,562). With the centre at (479.5,562.5) that offset is 56.5 units each way, so the figures need correcting along with the wording.

A useful test paints onto a bitmap at native size with no transform and samples pixels. It should pin (682,360) as black and (533,286) as mid gray, since both flip with this change. It should also check the rim along several directions, including the axes and the diagonals, and expect 13 units give or take a pixel for the hairline and rasterisation. Sampling the centre of a highlight confirms that the stacking order is intact.

@@ -1,7 +1,7 @@
 /*
  * Draws a layered, filled figure in a 958 by 999 coordinate space by painting seven shapes back to
  * front onto a Graphics. The layers are a dark gray outer body, a black upper band, a light gray
- * banded shape, a black near-circle, a mid gray sixteen-sided ring, and two lighter circles. Each
+ * banded shape, a black circle, a mid gray circle on the same centre, and two lighter circles. Each
  * layer sets the inherited brush, pen and fill mode and builds a fresh point array where it needs
  * one, then fills and outlines its shape, so it covers whatever earlier layers lie beneath it. The
  * constructor fixes the native size and starts the display size equal to it, and the two alternate
@@ -27,8 +27,8 @@
             _p.Color = Color.FromArgb(0xff, 0, 0, 0);
             _p.Width = 2f;
             _fm = FillMode.Winding;
-            // Each block allocates a new array because the point count changes from one layer to
-            // the next: 33 here, then 23, 27, 70 and 17.
+            // Each polygon block allocates a new array because the point count changes from one
+            // layer to the next: 33 here, then 23 and 27. The circles need no points.
             _pointfs = new PointF[33];
             _pointfs[0] = new PointF(59f, 79f);
             _pointfs[1] = new PointF(28f, 451f);
@@ -106,7 +106,7 @@
 
             // This shape opens as a notch at the top, between x = 427 and x = 530 from y = 181
             // down to y = 230. It then sweeps round an arc that reaches x 143 to 816 and y 901.
-            // Only the band outside the black near-circle drawn next stays visible.
+            // Only the band outside the black circle drawn next stays visible.
             _b.Color = Color.FromArgb(0xff, 0xcc, 0xcc, 0xcc);
             _p.Color = Color.FromArgb(0xff, 0, 0, 0);
             _p.Width = 2f;
@@ -148,117 +148,27 @@
             // from the outer layers.
             _p.Width = 0f;
             _fm = FillMode.Winding;
-            // The 70 points trace a near-circle centred about (479,562), running from x 182 to 775
-            // and from y 265 to 860. It sits inside the light gray shape and covers its middle.
-            _pointfs = new PointF[70];
-            _pointfs[0] = new PointF(479f, 265f);
-            _pointfs[1] = new PointF(509f, 266f);
-            _pointfs[2] = new PointF(539f, 272f);
-            _pointfs[3] = new PointF(568f, 279f);
-            _pointfs[4] = new PointF(594f, 289f);
-            _pointfs[5] = new PointF(621f, 302f);
-            _pointfs[6] = new PointF(645f, 315f);
-            _pointfs[7] = new PointF(667f, 333f);
-            _pointfs[8] = new PointF(689f, 352f);
-            _pointfs[9] = new PointF(708f, 373f);
-            _pointfs[10] = new PointF(725f, 396f);
-            _pointfs[11] = new PointF(740f, 421f);
-            _pointfs[12] = new PointF(753f, 447f);
-            _pointfs[13] = new PointF(763f, 474f);
-            _pointfs[14] = new PointF(771f, 503f);
-            _pointfs[15] = new PointF(774f, 532f);
-            _pointfs[16] = new PointF(775f, 547f);
-            _pointfs[17] = new PointF(775f, 563f);
-            _pointfs[18] = new PointF(774f, 593f);
-            _pointfs[19] = new PointF(771f, 622f);
-            _pointfs[20] = new PointF(763f, 651f);
-            _pointfs[21] = new PointF(753f, 677f);
-            _pointfs[22] = new PointF(740f, 704f);
-            _pointfs[23] = new PointF(725f, 728f);
-            _pointfs[24] = new PointF(708f, 752f);
-            _pointfs[25] = new PointF(689f, 772f);
-            _pointfs[26] = new PointF(667f, 792f);
-            _pointfs[27] = new PointF(645f, 808f);
-            _pointfs[28] = new PointF(621f, 823f);
-            _pointfs[29] = new PointF(594f, 836f);
-            _pointfs[30] = new PointF(568f, 846f);
-            _pointfs[31] = new PointF(539f, 854f);
-            _pointfs[32] = new PointF(509f, 857f);
-            _pointfs[33] = new PointF(494f, 858f);
-            _pointfs[34] = new PointF(479f, 860f);
-            _pointfs[35] = new PointF(464f, 858f);
-            _pointfs[36] = new PointF(434f, 856f);
-            _pointfs[37] = new PointF(405f, 850f);
-            _pointfs[38] = new PointF(377f, 841f);
-            _pointfs[39] = new PointF(351f, 830f);
-            _pointfs[40] = new PointF(325f, 816f);
-            _pointfs[41] = new PointF(302f, 801f);
-            _pointfs[42] = new PointF(279f, 782f);
-            _pointfs[43] = new PointF(259f, 762f);
-            _pointfs[44] = new PointF(241f, 740f);
-            _pointfs[45] = new PointF(225f, 716f);
-            _pointfs[46] = new PointF(211f, 691f);
-            _pointfs[47] = new PointF(200f, 664f);
-            _pointfs[48] = new PointF(191f, 636f);
-            _pointfs[49] = new PointF(185f, 607f);
-            _pointfs[50] = new PointF(183f, 593f);
-            _pointfs[51] = new PointF(182f, 577f);
-            _pointfs[52] = new PointF(182f, 563f);
-            _pointfs[53] = new PointF(183f, 532f);
-            _pointfs[54] = new PointF(189f, 503f);
-            _pointfs[55] = new PointF(196f, 474f);
-            _pointfs[56] = new PointF(206f, 447f);
-            _pointfs[57] = new PointF(217f, 421f);
-            _pointfs[58] = new PointF(233f, 396f);
-            _pointfs[59] = new PointF(250f, 373f);
-            _pointfs[60] = new PointF(269f, 352f);
-            _pointfs[61] = new PointF(290f, 333f);
-            _pointfs[62] = new PointF(313f, 315f);
-            _pointfs[63] = new PointF(338f, 302f);
-            _pointfs[64] = new PointF(363f, 289f);
-            _pointfs[65] = new PointF(391f, 279f);
-            _pointfs[66] = new PointF(420f, 272f);
-            _pointfs[67] = new PointF(449f, 266f);
-            _pointfs[68] = new PointF(464f, 265f);
-            _pointfs[69] = new PointF(479f, 265f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-
-            // This layer has sixteen distinct vertices, since the seventeenth repeats the first.
-            // They lie about 284 to 285 units from (479,562), which is the same centre as the
-            // black near-circle, so a thin black rim stays visible around this polygon.
+            // The bounding box starts at (182,265) with a side of 595, so the centre is
+            // (479.5,562.5). It sits inside the light gray shape and covers its middle.
+            g.FillEllipse(_b, 182, 265, 595, 595);
+            g.DrawEllipse(_p, 182, 265, 595, 595);
+
+            // This circle is 569 across and shares the black circle's centre, so a black rim 13
+            // units wide stays visible all the way round it.
             _b.Color = Color.FromArgb(0xff, 0x7f, 0x7f, 0x7f);
             _p.Color = Color.FromArgb(0xff, 0, 0, 0);
             _p.Width = 0f;
             _fm = FillMode.Winding;
-            _pointfs = new PointF[17];
-            _pointfs[0] = new PointF(195f, 562f);
-            _pointfs[1] = new PointF(215f, 455f);
-            _pointfs[2] = new PointF(276f, 358f);
-            _pointfs[3] = new PointF(372f, 298f);
-            _pointfs[4] = new PointF(479f, 278f);
-            _pointfs[5] = new PointF(586f, 298f);
-            _pointfs[6] = new PointF(683f, 358f);
-            _pointfs[7] = new PointF(744f, 455f);
-            _pointfs[8] = new PointF(764f, 562f);
-            _pointfs[9] = new PointF(744f, 669f);
-            _pointfs[10] = new PointF(683f, 765f);
-            _pointfs[11] = new PointF(586f, 827f);
-            _pointfs[12] = new PointF(479f, 847f);
-            _pointfs[13] = new PointF(372f, 827f);
-            _pointfs[14] = new PointF(276f, 765f);
-            _pointfs[15] = new PointF(215f, 669f);
-            _pointfs[16] = new PointF(195f, 562f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            g.FillEllipse(_b, 195, 278, 569, 569);
+            g.DrawEllipse(_p, 195, 278, 569, 569);
 
             _b.Color = Color.FromArgb(0xff, 0xb5, 0xb5, 0xb5);
             _p.Color = Color.FromArgb(0xff, 0, 0, 0);
             _p.Width = 0f;
             _fm = FillMode.Winding;
             // The bounding box starts at (250,333) with a side of 346, so the centre is (423,506)
-            // and the radius 173. That centre is 56 units left of and 56 units above the polygon's
-            // centre at (479,562).
+            // and the radius 173. That centre is 56.5 units left of and 56.5 units above the mid
+            // gray circle's centre at (479.5,562.5).
             g.FillEllipse(_b, 250, 0x14d, 0x15a, 0x15a);
             g.DrawEllipse(_p, 250, 0x14d, 0x15a, 0x15a);
 
